A local model turn request accepts a context window of zero or fewer tokens, and a prompt assembly budget of zero or fewer characters, and carries them onward as if they were usable sizes. Neither can describe a workable turn. A non-positive value for either should leave the request with that setting's usual default, while every positive value is kept exactly as given.

ContextWindowTokens and PromptAssemblyBudgetCharacters are plain init-only properties with initializers of 4096 and 32,000. Those initializers only help when a caller leaves the property alone. Once a caller assigns something, the assigned number wins, whatever it is, and the comment on the token property says outright that zero or negative values pass through unchanged. An unset or badly computed number therefore replaces a sensible default with a size no turn can use.

With the present lines, a request built with ContextWindowTokens = 0 reports 0, and one built with PromptAssemblyBudgetCharacters = -1 reports -1. With the new lines the first reports 4096 and the second 32,000. A request asking for 8192 tokens reports 8192 both before and after, and a budget of 500 characters stays 500. The test is strictly greater than zero, so 1 is the smallest value kept. I add no upper limit, because nothing in these lines says what a model can hold.

The check belongs in the init accessor, since that runs for object initializers and for with-expressions alike; a copy made with a zero window is corrected just like a freshly built request. Throwing on a bad value is the obvious alternative, but the chat and smoke test view models both build these requests, and an exception there would turn a request that can be constructed today into a failure. Correcting the value in the getter would also work, but the record would then store one number and show another, and two requests that read the same could compare as different. Storing the corrected value keeps equality in line with what the properties report.

Each property now needs a backing field, initialised from a private constant that the accessor also falls back to, so the starting default and the fallback cannot drift apart. Property names, types, Display labels and untouched defaults stay as they are, so code that sets or reads these properties compiles as before. Two comments become false and have to change with the behaviour: the file header, which claims the records contain no logic, and the summary on the token property. The budget's summary gains a matching sentence. What I still have to check is whether any code further along treats a non-positive size as a deliberate signal to refuse a turn; that is probably not the case, but such code would no longer see the value arrive through this request.

Tests should pin down, for each property, the untouched default, zero, a negative number, 1, and an ordinary larger value. One more case should take a valid request, copy it using a with-expression that sets both sizes to zero, and expect 4096 and 32,000. A last one can confirm that a request given a zero window equals one that never set it, which holds because the corrected number is what gets stored.

@@ -2,7 +2,8 @@
  * Two immutable records describe the input and output of starting one local model provider turn: a
  * request holding the prompt, user approvals, runtime placement preferences, context-inclusion
  * toggles and budgets, and a result reporting the outcome, chat turn, worker session, hashes and
- * findings. They contain no logic; defaults come only from property initializers, and each Display
+ * findings. Their only logic is in the two request budgets, which fall back to their defaults when
+ * set to zero or less; other defaults come only from property initializers, and each Display
  * attribute supplies a human-readable label for its property.
  */
 using System.ComponentModel.DataAnnotations;
@@ -55,12 +56,20 @@
     [Display(Name = "Sampling")]
     public LocalChatSamplingOptions Sampling { get; init; } = new();
 
+    private const int DefaultContextWindowTokens = 4096;
+
+    private readonly int _contextWindowTokens = DefaultContextWindowTokens;
+
     /// <summary>
-    /// Defaults to 4096. There is no range check here, so zero or negative values pass through
-    /// unchanged.
+    /// Defaults to 4096. Zero or negative values cannot size a window, so the default replaces
+    /// them; positive values are kept as given, with no upper limit.
     /// </summary>
     [Display(Name = "Context Window Tokens")]
-    public int ContextWindowTokens { get; init; } = 4096;
+    public int ContextWindowTokens
+    {
+        get => _contextWindowTokens;
+        init => _contextWindowTokens = value > 0 ? value : DefaultContextWindowTokens;
+    }
 
     /// <summary>
     /// Unlike the approval flags, the context and memory toggles and evidence persistence default
@@ -78,11 +87,20 @@
     [Display(Name = "Persist Prepared Turn Evidence")]
     public bool PersistPreparedTurnEvidence { get; init; } = true;
 
+    private const int DefaultPromptAssemblyBudgetCharacters = 32_000;
+
+    private readonly int _promptAssemblyBudgetCharacters = DefaultPromptAssemblyBudgetCharacters;
+
     /// <summary>
-    /// Measured in characters, unlike the token-based context window; the default is 32,000.
+    /// Measured in characters, unlike the token-based context window; the default is 32,000 and
+    /// also replaces zero or negative values.
     /// </summary>
     [Display(Name = "Prompt Assembly Budget Characters")]
-    public int PromptAssemblyBudgetCharacters { get; init; } = 32_000;
+    public int PromptAssemblyBudgetCharacters
+    {
+        get => _promptAssemblyBudgetCharacters;
+        init => _promptAssemblyBudgetCharacters = value > 0 ? value : DefaultPromptAssemblyBudgetCharacters;
+    }
 
     [Display(Name = "Requested Model Entry ID")]
     public string RequestedModelEntryId { get; init; } = string.Empty;
